The engine-verdict tests only read one busy, mixed log. Two rules that the verdict is meant to follow are not pinned down on their own. First, anything older than a day must be forgotten, including a standing load failure and the model's pump and engine lines. Second, a driver that failed to load and then loaded must leave nothing to report, while a failure after a good load must still stand.

Please add cases that cover these rules. Also give the tests a single way to write a log and read its verdict, so new cases stay short and read alike.

Today the only test that calls `EngineVerdict.Read` on the driver's log is `TheVerdictReadsTheLastDayOfTheLog`. It writes one long log that mixes old and new lines, answered and unanswered load failures, stand-aside reasons, pump readings and a light-engine line. It then asserts on the whole result at once. That test is valuable, but it proves each rule only as one part of a crowd.

The day cutoff is the clearest example. The only line older than a day is a Breaker stand-aside at 30 hours. All it shows is that a stand-aside reason drops out. Nothing checks that an old load failure, an old pump reading or an old light-engine line is forgotten as well. A verdict that kept `ModelSeen` true from a pump line at 25 hours would pass every current assertion.

Load-failure answering has a similar gap. The comment in that test says that "the load failure before 'loaded OK' is answered; the one after it stands." But the answered failure sits in the same log as four real issues. A verdict that wrongly kept a recovered failure as some other reason would change the expected array. It would not be caught as clearly as it would be by a log where the right answer is simply "no issues".

I want two focused cases. The first writes a log whose lines all lie between 25 and 30 hours ago: a Breaker stand-aside, a Device Guard load failure, a pump reading and a light-engine line. It asserts that `Issues` is empty and that neither `LightEngine` nor `ModelSeen` is set. Under the present rules, which the first test already relies on, the Breaker line at 30 hours contributes nothing. The same is probably true of the others. If it is not, this case is exactly what should fail.

The second case starts with two failures, a Device Guard block at 3 hours and a missing module at 2 hours, followed by "loaded OK" at 1 hour. It expects no issues at all. It then writes a fresh log: a missing-module failure, a good load, and then a Device Guard failure at 1 hour. It expects exactly one issue, `StandAside.Blocked`. This repeats the rule from the big test, but in isolation. The first half also pins down something the big test never shows: a single good load answers more than one earlier failure. That is probably the intended reading of "the load failure before" in its comment, and it is worth making explicit.

Both cases, like the existing one, need to write the log and read it back with `EngineVerdict.Read(C(EngineVerdict.LogPath), Now)`. Copying that pair into every case is what makes verdict tests tedious to write. So I want a small static helper next to `L` that takes the log lines, writes them to `EngineVerdict.LogPath` and returns the verdict. `Write` is already called with a path followed by any number of strings, so handing it the array is the same call. The existing test switches to the helper too. Its lines, its order and every one of its assertions stay as they are. Only the two statements that wrote and read become one.

I considered folding the new expectations into the big test instead, by adding more old lines to its log. That would make its single expected array carry even more meaning and blur which rule broke when it fails. Separate facts with their own small logs match how `AMicrophoneThatWasSetUpBeforeIsToldApart` already calls `RunAll` twice with different inputs. The pump numbers in the old log are copied from the prepared-machine test, so the line format is one the parser is known to accept. Being 25 hours old is the only thing that should make them drop out.

The Device Guard and missing-module messages are likewise copied verbatim from the existing test, so the second case exercises the same parsing. Nothing outside this test class changes. The helper reuses `Now`, so every case measures its day against the same clock as `L`.

@@ -20,10 +20,16 @@
             return Now.AddHours(-hoursAgo).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " [pid 4] " + msg;
         }
 
+        static EngineVerdict Verdict(params string[] lines)
+        {
+            Write(EngineVerdict.LogPath, lines);
+            return EngineVerdict.Read(C(EngineVerdict.LogPath), Now);
+        }
+
         [Fact]
         public void TheVerdictReadsTheLastDayOfTheLog()
         {
-            Write(EngineVerdict.LogPath,
+            EngineVerdict v = Verdict(
                 L(30, "stream - STAND ASIDE Breaker"),
                 L(5, "Initialize - df.dll LOAD FAILED, GetLastError=126: module not found"),
                 L(4.5, "Initialize - df.dll loaded OK"),
@@ -35,7 +41,6 @@
                 L(0.5, "pump - PUMP avg_ms=7.5 budget_ms=9.0 under=10 over=0"),
                 L(0.4, "engine - LIGHT ENGINE full_ms=21.5"),
                 "garbled line - STAND ASIDE Breaker");
-            EngineVerdict v = EngineVerdict.Read(C(EngineVerdict.LogPath), Now);
 
             // The load failure before "loaded OK" is answered; the one after it stands.
             Assert.Equal(new[] { StandAside.Blocked, StandAside.CpuCap, StandAside.SampleRate, StandAside.Unknown },
@@ -56,6 +61,19 @@
             Assert.Equal(2, over);
             PumpReading p = PumpReading.Read();
             Assert.True(p.HasInference && p.Stale);
+        }
+
+        [Fact]
+        public void TheVerdictForgetsWhatIsOlderThanADay()
+        {
+            EngineVerdict v = Verdict(
+                L(30, "stream - STAND ASIDE Breaker"),
+                L(26, "Initialize - df.dll LOAD FAILED, GetLastError=4551: BLOCKED BY DEVICE GUARD"),
+                L(25, "pump - PUMP avg_ms=9.5 budget_ms=10.0 under=21 over=0"),
+                L(25, "engine - LIGHT ENGINE full_ms=21.5"));
+
+            Assert.Empty(v.Issues);
+            Assert.False(v.LightEngine || v.ModelSeen);
         }
 
         [Fact]
@@ -106,5 +124,22 @@
             r = Troubleshoot.RunAll(null, new List<DeviceRecord> { new DeviceRecord { FriendlyName = "Unplugged" } });
             Assert.Contains(r, c => c.Title == "No microphone is connected");
         }
+
+        [Fact]
+        public void ALoadThatRecoversLeavesNothingToReport()
+        {
+            EngineVerdict v = Verdict(
+                L(3, "Initialize - df.dll LOAD FAILED, GetLastError=4551: BLOCKED BY DEVICE GUARD"),
+                L(2, "Initialize - df.dll LOAD FAILED, GetLastError=126: module not found"),
+                L(1, "Initialize - df.dll loaded OK"));
+            Assert.Empty(v.Issues);
+
+            // A failure after the good load is not answered by it.
+            v = Verdict(
+                L(3, "Initialize - df.dll LOAD FAILED, GetLastError=126: module not found"),
+                L(2, "Initialize - df.dll loaded OK"),
+                L(1, "Initialize - df.dll LOAD FAILED, GetLastError=4551: BLOCKED BY DEVICE GUARD"));
+            Assert.Equal(new[] { StandAside.Blocked }, v.Issues.Select(i => i.Reason).ToArray());
+        }
     }
 }
